When a note in novidades.json is corrected by publishing a new entry with the same Id, the PDV shows both entries and the unread badge counts them twice. The newest entry for an Id should replace the older one, so revised notes can ship safely.

Carregar reads every entry from the file and drops nulls and blank Ids. It then sorts by DataLancamento, newest first. The Id is the key for everything else: ObterLidas returns the Ids the operator has seen, and ContarNaoLidas counts notes whose Id is not in that set. Nothing stops two entries from sharing an Id. Take an unread Id "2.3" that appears once dated 2024-03-01 with the old text and again dated 2024-03-05 with the corrected text. Today Carregar returns both, the window lists both, and ContarNaoLidas gives 2 for what is really one note. MarcarComoLidas would also pass "2.3" twice to MarcarNovidadesComoLidas, which probably writes one row per Id.

I want a revised entry to supersede the old one. Within each Id, the entry with the latest DataLancamento wins. If the dates are equal, the entry that appears later in the file wins, because appending a corrected copy is the natural way to edit the file. Taking the first item of a plain GroupBy after the existing sort would not do this: on equal dates the stable sort keeps file order, so the older copy would win. So I keep each entry's position, pick the winner per group by date and then position, and put the winners back in file order before the existing date sort. A file with no duplicate Ids gives exactly the same list and order as today, including ties between different Ids.

I also make MarcarComoLidas pass only distinct Ids, so a caller that hands it a list with repeated notes does not send the same Id twice. Ids are compared ordinally, the same way the HashSet from ObterLidas is probably built, so "2.3" and "2.3 " stay different, as they are now.

A test should write a file with two "2.3" entries on different dates and check three things: Carregar returns one note with the later date's content, ContarNaoLidas drops by one accordingly, and a same-date pair keeps the later entry in the file.

@@ -26,7 +26,11 @@
 
     private static string CaminhoArquivo => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomeArquivo);
 
-    /// <summary>Notas da mais recente para a mais antiga; sem arquivo (ou ilegível), lista vazia.</summary>
+    /// <summary>
+    /// Notas da mais recente para a mais antiga; sem arquivo (ou ilegível), lista vazia. Uma nota
+    /// republicada com o mesmo Id substitui a anterior: vale a de data mais recente e, na mesma
+    /// data, a que vem depois no arquivo.
+    /// </summary>
     public List<UpdateNews> Carregar()
     {
         try
@@ -37,6 +41,13 @@
             var notas = JsonConvert.DeserializeObject<List<UpdateNews>>(File.ReadAllText(CaminhoArquivo))
                         ?? new List<UpdateNews>();
             return notas.Where(n => n != null && !string.IsNullOrWhiteSpace(n.Id))
+                .Select((n, i) => (Nota: n, Posicao: i))
+                .GroupBy(x => x.Nota.Id)
+                .Select(g => g.OrderByDescending(x => x.Nota.DataLancamento)
+                    .ThenByDescending(x => x.Posicao)
+                    .First())
+                .OrderBy(x => x.Posicao)
+                .Select(x => x.Nota)
                 .OrderByDescending(n => n.DataLancamento)
                 .ToList();
         }
@@ -51,7 +62,7 @@
     public HashSet<string> ObterLidas() => _db.ObterNovidadesLidas(Sessao.UsuarioID);
 
     public void MarcarComoLidas(List<UpdateNews> notas) =>
-        _db.MarcarNovidadesComoLidas(Sessao.UsuarioID, notas.Select(n => n.Id));
+        _db.MarcarNovidadesComoLidas(Sessao.UsuarioID, notas.Select(n => n.Id).Distinct());
 
     /// <summary>Notas ainda não vistas pelo operador logado (o selo do painel).</summary>
     public int ContarNaoLidas()
